The example's frame loop scans every tap argument on every frame to decide whether to tap. A long tap list therefore slows the whole run, since each frame's cost grows with the number of taps. Each frame should check for a tap in constant time, with the same taps on the same frames as today.

In Main the taps are parsed into an int array. The loop runs from frame 1 to `last + 600` and calls `taps.Contains (frame)` on every iteration. Contains is a linear scan, so a run costs frames times taps comparisons on top of the engine's own work. A scripted session with hundreds of taps spread over thousands of frames pays for that on every frame, even though the answer for each frame never changes once the arguments are parsed. This loop is the hot path of the example.

The answer can be worked out once, before the loop, as a table indexed by frame number. `last` is already the largest tap, so a bool array of length `last + 1` covers every frame that can be tapped. I prefer this to a HashSet because the frames are small, dense integers and the loop reads them in order. A plain array lookup also needs no new import. Sorting the taps and walking an index is the other obvious choice, but it needs extra care to skip duplicates and entries below 1, and the table handles both for free. The table is built by a small static helper next to Main, and Main keeps its structure.

The current behaviour has to carry over exactly. A frame listed twice still taps only once, because Contains is asked once per frame, and marking a slot true twice gives the same result. Frames of 0 or below are never reached by the loop, so the helper ignores them. That also keeps them from indexing out of range. When there are no taps `last` is 0, and when every tap is negative `last` is negative, so the length is clamped with `Math.Max (last, 0)`. Frames after `last`, up to `last + 600`, fall past the end of the table, so the loop checks the bound before indexing. One huge tap number allocates a table of that size, but the loop already runs that many frames, so the cost stays in proportion.

Take the arguments `30 30 90`. Today frames 30 and 90 each get one tap, and the loop runs to frame 690 scanning three entries per frame. With the table, slots 30 and 90 are true, so frames 30 and 90 each get one tap and every other frame gets none. A test should pin down that duplicate and non-positive tap frames leave the printed scores unchanged.

@@ -86,13 +86,25 @@
 		return GameObject.Find (name).GetComponent<Text> ().text;
 	}
 
+	// Marks the frames from 1 to last that get a tap; frames below 1 and repeats change nothing.
+	static bool[] TapFrames (int[] taps, int last) {
+		bool[] tapped = new bool[Math.Max (last, 0) + 1];
+		foreach (int frame in taps) {
+			if (frame >= 1) {
+				tapped[frame] = true;
+			}
+		}
+		return tapped;
+	}
+
 	static void Main (string[] args) {
 		int[] taps = args.Select (int.Parse).ToArray ();
 		BuildScene ();
 		Engine.Begin ();
 		int last = taps.Length > 0 ? taps.Max () : 0;
+		bool[] tapped = TapFrames (taps, last);
 		for (int frame = 1; frame <= last + 600; frame++) {
-			if (taps.Contains (frame)) {
+			if (frame < tapped.Length && tapped[frame]) {
 				Engine.Tap ();
 			}
 			Engine.Frame ();
